A crash in the middle of a ramp jump leaves the car stuck in the jump. The physics-step ramp motion keeps moving the car after it dies, even after play has left "Play" mode. Revive resets speed, effects and coroutines but not the jump, so the car stays airborne or steered at a ramp target. Update never drives it forward again. The next ramp entry is also ignored. After a revive, the jump should be dropped and the car put back on the road, ready for the next ramp. The launch step should also happen only once per jump.

The ramp jump is a small state machine spread over several fields. These are the static rampStarted, the private rampOnce, rampCounter and endit, and the public AirTimeStarted and disableControls. RampStarted arms it from the "rampEnter" trigger. The rampTarget triggers raise rampCounter, and CheckForTarget reacts to the same counter by z distance. rampUpdate moves the car on every physics step, and checkForGround calls rampEnded to disarm it once both wheel colliders touch ground. rampEnded is the only path back to a clean state, and it needs a landing.

The gap is what happens when the jump is cut short. FixedUpdate calls rampUpdate on every step with no regard for gameMode or isDead. crashFtn sets isDead and, in the normal crash branch, sets speed_now to 0 and schedules revive after 1.5 seconds. rampUpdate does not use speed_now. It translates the car at a fixed 20 units per second before the launch and 40 after. So a car that crashes on the ramp keeps climbing toward its target, and it keeps going after revive sets gameMode to "Revive".

Revive then clears isDead, gameOver, the brake, boost and nitro flags and the coroutines, and sets gameMode back to "Play". It never touches the ramp fields. rampStarted stays true, so the forward Translate in Update, which requires !rampStarted, stays off, and rampUpdate keeps owning the car. rampOnce stays false, so RampStarted ignores the next "rampEnter". If the crash happened after launch, AirTimeStarted and the partial rigidbody constraints also stay, and the car waits for a landing that may never come in the right way.

Take a concrete case. The car is between the first and second targets with rampCounter 1 at the default 0.02 step, and it crashes. Under the present lines it advances 0.4 units per step toward target2 during the whole 1.5 second wait, about 30 units in all. After Revive it is still driven only by rampUpdate at 20 units per second, whatever translateSpeed is. Under the new lines FixedUpdate returns while isDead is true or gameMode is not "Play", so the car stays where it crashed. Revive then drops the jump: the car is frozen, levelled at y 2.233 with zero rotation, rampStarted is false, and Update moves it at translateSpeed again.

I looked at making rampUpdate itself check isDead, or making Revive clear a couple of flags inline. Neither is enough. Clearing rampStarted alone would leave AirTimeStarted set, and Update would then snap the car down the first time its y drops to 4 or below. It would also leave the constraints that only free vertical motion, the tilted transform and rampOnce false. The clean end state is already written out in rampEnded, so the right move is to give that end state its own method. rampEnded adds the shockwave and camera shake on top of it, and Revive calls it through a guard.

That shared method, settleAfterRamp, restores steering, sets FreezeAll, zeroes the euler angles, puts the car at y 2.233 and resets the child's local y and z. It also sets rampOnce true and rampStarted false and calls resetTimeScale, exactly as rampEnded does today. On top of that it clears AirTimeStarted, endit and rampCounter, so no half of the machine survives. checkForGround still sets AirTimeStarted false after calling rampEnded, which is now redundant but harmless. Clearing endit and rampCounter on a normal landing changes nothing observable, since RampStarted resets both before the next jump and rampUpdate does nothing while rampStarted is false.

The guard matters. A normal revive, with no jump running, must not have its pose overwritten. settleAfterRamp forces y to 2.233 and resets the child's local position, and that is only known to be right at the end of a jump. So abortRamp returns at once unless rampStarted or AirTimeStarted is set. Checking both covers a crash during the climb, where only rampStarted is set, and one after launch, where both are. In Revive the call sits right after boostEndFtn and nitroEndFtn, which is after isDead is cleared. It also comes before x_position is read from player.transform.position.x, so the lane that steerCar pins the car to is taken after the car has been settled.

The second weakness is duplication, and it matters because the abort now depends on the launch being well defined. The rampCounter 1 and 2 bodies are copied word for word in OnTriggerEnter and in CheckForTarget. The look-at code is written out a third time in rampUpdate. I move them into faceRampTarget, aimAtSecondTarget and launchFromRamp, so the trigger path and the z-window path run the same code. The comment about the constraints leaving only vertical position free goes with the launch code into launchFromRamp.

The copies also do not behave alike today. The trigger path fires once, because each rampTarget collider disables itself on contact. The CheckForTarget path fires on every physics step while the car's z is within 0.5 of the target's z and rampCounter is 2. By then the trigger has already launched the car, so each extra pass adds another Translate of 40 × Time.deltaTime, 0.8 units at a 0.02 step. That comes on top of the 0.8 from rampUpdate, and the pass also rewrites the constraints, x_position and the force. launchFromRamp now returns when endit is already set, so whichever path arrives first launches the car and the other does nothing. After that, rampUpdate's endit branch keeps pushing the car as before.

The guard also keeps abortRamp sound. endit is false after RampStarted and after settleAfterRamp, so a fresh jump still launches. An aborted jump cannot launch late, because FixedUpdate does nothing while the car is dead, and abortRamp clears the counter before play resumes.

There are some edge cases. The timer-over branch of crashFtn also sets isDead, so a timer running out mid-jump now freezes the ramp motion too. Revive then settles the car the same way. The caught branch sets isDead as well, and LateUpdate alone moves the car toward target while caught. That is better than rampUpdate and LateUpdate pulling against each other. gameoverFtn sets "GameOver", and the FixedUpdate guard stops ramp motion there as well. The static rampStarted is still reset in Start for the next scene.

The rampTarget colliders that were disabled during an aborted jump stay disabled. That is acceptable, because the car is revived past the ramp's "rampEnter" and will not replay that ramp.

The comments need care. The FixedUpdate summary gains the note that it runs only in "Play" while the car is alive. The Revive summary says it also drops an interrupted jump. The CheckForTarget summary says the launch happens once. The rampCounter summary now names settleAfterRamp as a second place that resets it. rampEnded's summary now defers to settleAfterRamp for the settling and keeps the 0.65 second shockwave and the 0.1 shake over 0.5 seconds, which stay as they are.

For tests, the existing wait on AirTimeStarted must still succeed, because a normal launch is unchanged. New cases should crash the car while rampStarted is true, call Revive, and check four things: rampStarted and AirTimeStarted are false, y is 2.233, and the car's z increases on the following frames. Another case should crash after launch and check that z no longer changes on physics steps before Revive. A third should check that a later "rampEnter" starts a new jump. A last case should count launches by watching that x_position and the forward push are applied once when the car passes through target2's z window.

@@ -142,6 +142,7 @@
 
 	/// <summary>
 	/// Resets the same state as Start, but sets startGame to true so the car drives again at once.
+	/// A ramp jump that the crash interrupted is dropped and the car is settled on the road.
 	/// x_position is taken from the car's current x so that steerCar does not snap it to an older
 	/// lane. The call ends with a camera reset and a short blink of the car.
 	/// </summary>
@@ -167,6 +168,9 @@
 		// true.
 		boostEndFtn ();
 		nitroEndFtn ();
+		// A crash can come in the middle of a ramp jump; dropping it lets Update drive the car
+		// again and lets the next rampEnter trigger start a fresh jump.
+		abortRamp ();
 		hornSound.gameObject.SetActive (false);
 		headlights.SetActive (false);
 
@@ -191,9 +195,14 @@
 
 	/// <summary>
 	/// Ramp motion runs at the physics rate. Inside FixedUpdate, Time.deltaTime returns the fixed
-	/// step, so at 0.02 a move of 20 units per second advances the car 0.4 units per step.
+	/// step, so at 0.02 a move of 20 units per second advances the car 0.4 units per step. It runs
+	/// only in "Play" mode while the car is not dead, so a crash in mid-jump leaves the car where
+	/// it is until Revive drops the jump.
 	/// </summary>
 	void FixedUpdate(){
+		if (!gameMode.Equals ("Play") || isDead) {
+			return;
+		}
 		rampUpdate();
 	}	
 	void Update () {
@@ -302,22 +311,9 @@
 			col.enabled = false;
 
 			if (rampCounter == 1) {
-				rampTarget = target2;
-				transform.Translate (Vector3.forward * 20 * Time.deltaTime);
-			
-				Vector3 targetDirection = rampTarget.position - this.transform.position;
-			  	Quaternion rotation = Quaternion.LookRotation (targetDirection);
-			  	this.transform.rotation = rotation;
+				aimAtSecondTarget ();
 			} else if(rampCounter == 2) {	
-				endit = true;
-				AirTimeStarted = true;
-				disableControls = false;
-				x_position = player.transform.position.x;
-				transform.Translate (Vector3.forward * 40 * Time.deltaTime);
-				// Only vertical position stays free for the physics body; forward travel comes
-				// from the Translate calls in rampUpdate.
-				this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				this.GetComponent<Rigidbody>().AddForce(Vector3.forward*120*Time.deltaTime,ForceMode.VelocityChange);
+				launchFromRamp ();
 			}
 		}
 		if (col.transform.name.Equals ("rampEnter")) {
@@ -352,9 +348,7 @@
 		CheckForTarget ();
 		if (rampStarted && endit == false) {
 			transform.Translate (Vector3.forward * 20 * Time.deltaTime);
-			Vector3 targetDirection = rampTarget.position - this.transform.position;
-			Quaternion rotation = Quaternion.LookRotation (targetDirection);
-			this.transform.rotation = rotation;
+			faceRampTarget ();
 		}
 		if (rampStarted && rampCounter == 2 && endit == true) {
 			this.GetComponent<Rigidbody>().AddForce(Vector3.forward*120*Time.deltaTime,ForceMode.VelocityChange);
@@ -363,37 +357,60 @@
 	}
 	/// <summary>
 	/// Acts when the car's z is within 0.5 of the target's z; for a target at z 100, that is from
-	/// 99.5 to 100.5. A rampCounter of 0 takes neither branch.
+	/// 99.5 to 100.5. A rampCounter of 0 takes neither branch, and the launch acts only once per
+	/// jump, whether this check or the rampTarget trigger reaches it first.
 	/// </summary>
 	void CheckForTarget() {//check for the target
 		if(rampStarted) {
 			if (this.transform.position.z >= rampTarget.position.z - 0.5f) {
 				if (this.transform.position.z <= rampTarget.position.z + 0.5f) {
 					if (rampCounter == 1) {
-						rampTarget = target2;
-						transform.Translate (Vector3.forward * 20 * Time.deltaTime);
-				
-						Vector3 targetDirection = rampTarget.position - this.transform.position;
-					  	Quaternion rotation = Quaternion.LookRotation (targetDirection);
-					  	this.transform.rotation = rotation;
+						aimAtSecondTarget ();
 					} else if(rampCounter == 2) {
-							
-						endit = true;
-						AirTimeStarted = true;
-						disableControls = false;
-						x_position = player.transform.position.x;
-						transform.Translate (Vector3.forward * 40 * Time.deltaTime);
-						this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-						this.GetComponent<Rigidbody>().AddForce(Vector3.forward*120*Time.deltaTime,ForceMode.VelocityChange);
+						launchFromRamp ();
 					}
 				}
 			}
 		}
-		
+	}
+	/// <summary>
+	/// Turns the car to look straight at rampTarget.
+	/// </summary>
+	void faceRampTarget () {
+		Vector3 targetDirection = rampTarget.position - this.transform.position;
+		Quaternion rotation = Quaternion.LookRotation (targetDirection);
+		this.transform.rotation = rotation;
+	}
+	/// <summary>
+	/// First step of the jump: switches rampTarget to target2, nudges the car forward at 20 units
+	/// per second and turns it toward the new target.
+	/// </summary>
+	void aimAtSecondTarget () {
+		rampTarget = target2;
+		transform.Translate (Vector3.forward * 20 * Time.deltaTime);
+		faceRampTarget ();
+	}
+	/// <summary>
+	/// Second step: starts the airborne phase. Only the first call after RampStarted acts; once
+	/// endit is set, rampUpdate keeps pushing the car and later calls return at once.
+	/// </summary>
+	void launchFromRamp () {
+		if (endit) {
+			return;
+		}
+		endit = true;
+		AirTimeStarted = true;
+		disableControls = false;
+		x_position = player.transform.position.x;
+		transform.Translate (Vector3.forward * 40 * Time.deltaTime);
+		// Only vertical position stays free for the physics body; forward travel comes
+		// from the Translate calls in rampUpdate.
+		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		this.GetComponent<Rigidbody>().AddForce(Vector3.forward*120*Time.deltaTime,ForceMode.VelocityChange);
 	}
 
 		/// <summary>
-		/// Reset to 0 by RampStarted and raised only by rampTarget triggers.
+		/// Reset to 0 by RampStarted and settleAfterRamp, and raised only by rampTarget triggers.
 		/// </summary>
 		private int rampCounter;
 		public Transform target2;
@@ -459,19 +476,39 @@
 			}
 	}	
 	/// <summary>
-	/// Restores steering and freezes the body. The car is levelled and set to road height 2.233,
-	/// and the child keeps its x but has y and z reset to 0. A shockwave then plays for 0.65
-	/// seconds, with a 0.1 camera shake over 0.5 seconds.
-	/// </summary>
-	void rampEnded () {
+	/// Ends a ramp jump in any state. Restores steering and freezes the body. The car is levelled
+	/// and set to road height 2.233, and the child keeps its x but has y and z reset to 0. All the
+	/// jump flags and the target counter are cleared, so the next rampEnter trigger starts afresh.
+	/// </summary>
+	void settleAfterRamp () {
 		disableControls = false;
 		this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		this.transform.eulerAngles = Vector3.zero;
 		this.transform.position = new Vector3(transform.position.x,2.233f,transform.position.z);
 		this.transform.GetChild (0).localPosition = new Vector3 (this.transform.GetChild (0).localPosition.x, 0, 0);
 		rampOnce = true;
-		rampStarted = false;	
+		rampStarted = false;
+		AirTimeStarted = false;
+		endit = false;
+		rampCounter = 0;
 		resetTimeScale ();
+	}
+	/// <summary>
+	/// Drops a ramp jump that a crash interrupted, settling the car without the landing
+	/// shockwave. It does nothing when no jump is running, so a normal revive keeps the car's pose.
+	/// </summary>
+	void abortRamp () {
+		if (!rampStarted && !AirTimeStarted) {
+			return;
+		}
+		settleAfterRamp ();
+	}
+	/// <summary>
+	/// Settles the car as settleAfterRamp does. A shockwave then plays for 0.65 seconds, with a
+	/// 0.1 camera shake over 0.5 seconds.
+	/// </summary>
+	void rampEnded () {
+		settleAfterRamp ();
 		shockwaveEffect.SetActive (true);
 		this.cameraShake.amount = 0.1f;
 		this.cameraShake.duration = 0.5f;
